The encoding status window shows the bitrate only as points in the Bitrate Graph. The graph is redrawn at the end of an update interval, and that interval grows by a factor each time. With the interval set to 0, it is not redrawn until encoding has finished. For long stretches the user therefore cannot tell what bitrate the encoder is producing, although every progress line carries it. Please show the current bitrate as numbers in the window, with the lowest and highest reported so far, refreshed with each progress line whatever the interval settings. The graph and its data points should stay as they are.

The need follows from how the bitrate reaches the user. Each progress line is cut at " kb/s, eta " and then at " fps, ", and the last piece is converted to a double and added to x264_EncodingStatus_BitrateGraph_Pointlist. At that spot the number goes nowhere else. Adding a point to the list does not put anything on the screen by itself, so the value stays hidden until the graph is redrawn.

How long that takes is spelled out by the tooltips. The update interval is counted in frames, is multiplied by a factor at the end of every interval, and at 0 postpones the graph until encoding has finished. That is sensible for drawing cost, but it means the graph is least informative in the middle of a long encode. The neighbouring tooltips describe live indicators for encoding speed, time progress and encoded frames. Bitrate is the one figure in the progress line that lacks a prompt display, and it is often the figure that decides whether an encode is worth letting run.

One way out would be to redraw the graph on every line, or to cap how far the interval may grow. I don't want that: the two interval settings exist so the user can choose how often the graph is drawn, and overriding them takes that choice away. Setting a label's text is cheap and has no such trade-off. Text also answers the question better, since reading an exact number off a plotted dash is guesswork.

So I add a small group box titled "Bitrate (kb/s)" with three labels: Current, Lowest and Highest. The current value alone would fix the main gap, but without the graph in view the user also loses any sense of the range. Two more numbers give that back at almost no cost. I leave out an average, because the reported figure is probably already averaged over the frames encoded so far, and averaging it again would look precise and mean very little.

The same caution applies to the extremes. They are the lowest and highest values that x264 has reported, not the bitrates of single frames, and an unusual value early on remains as an extreme for the rest of the run. The tooltips therefore say "reported so far" rather than promising a per-frame minimum or maximum.

Take the line "[12.5%] 100/800 frames, 25.00 fps, 512.34 kb/s, eta 0:00:28". Today it adds the point (100, 512.34) and, as far as the bitrate goes, nothing more happens at that place. With the new code the same point is added, and the labels read "Current: 512.34", "Lowest: 512.34" and "Highest: 512.34" straight away.

If the next line reports frame 101 with 498.10 kb/s, the point (101, 498.1) joins the list as it would now. The labels become "Current: 498.10" and "Lowest: 498.10", while "Highest: 512.34" stays. A third line at 505.00 moves only the current value. These three steps are the sequence a test should pin down: first value in all labels, a new low that leaves the high alone, and a value in between that leaves both alone.

The running extremes need a start that cannot win by accident. Starting the lowest at 0 would leave it at 0 for the whole encode, since no real bitrate is below that. I start it at double.MaxValue and the highest at double.MinValue, so the first reported value always replaces both through Math.Min and Math.Max. No special first-line branch is needed for this, and the raw start values never reach the screen, because the labels begin with a plain 0 and are written only after a value has been taken in. A reset isn't needed either: the encoding code creates a form for an encode and disposes of it afterwards, so the fields start fresh.

Number formats deserve some care, as decimal separators differ between systems. The present code parses the bitrate with ifp_provider, and I format all three labels with that same provider and "F2". The digits then look the same on every system and match the style the encoder uses. Two decimals apply only to the text; the point keeps the full parsed value, so the graph data loses nothing.

I convert the bitrate once, into a local, and use it for both the point and the labels, so the two can never disagree. If the text can't be converted, the conversion throws before a point is added or a label is touched. Neither the list nor the numbers then end up half updated. I place the label update directly after the point is added, ahead of the work that follows for the first call, so that whatever happens later the numbers reflect the newest point.

The automated tests read the number of points in the list after a run. Each progress line that parses still adds exactly one point with the same two values, so that count stays what it is today. The arguments passed to the form are also the same three strings. What a caller or user does notice is the extra group box, its tooltips and its live numbers.

On the layout side, the box sits at 616, 416 and is 120 pixels wide, so it ends at 736, well inside the client width of 928. The labels start 16 pixels in, which should leave room for a value such as 12345.67 after "Highest: ". The window size does not change. How it sits beside its neighbours still has to be checked on screen, also with a larger system font. The group box follows the same suspend and resume pattern as the two existing ones, so its labels are laid out together with the rest of the form.

@@ -26,6 +26,12 @@
         private ToolTip toolTip_x264_EncodingStatus_Form;
         private Button button_x264_EncodingStatus_SaveDataPointsToTextFile;
         private SaveFileDialog saveFileDialog_All;
+        private GroupBox groupBox3;
+        private Label label_x264_EncodingStatus_Bitrate_Current;
+        private Label label_x264_EncodingStatus_Bitrate_Lowest;
+        private Label label_x264_EncodingStatus_Bitrate_Highest;
+        private double d_Bitrate_Lowest = double.MaxValue; // will be replaced by the first reported bitrate
+        private double d_Bitrate_Highest = double.MinValue; // will be replaced by the first reported bitrate
         public ZedGraph.ZedGraphControl zedGraphControl_x264_EncodingBitrate;
         public RichTextBox richTextBox_x264_EncodingStatus_StatusMessages;
         public NumericUpDown numericUpDown_x264_EncodingStatus_UpdateInterval;
@@ -48,6 +54,9 @@
             toolTip_x264_EncodingStatus_Form.AutoPopDelay = 20000;
             toolTip_x264_EncodingStatus_Form.SetToolTip(this.numericUpDown_x264_EncodingStatus_UpdateInterval_Multiplier, "At the end of every update interval\nthe update interval will be multiplied by this value.");
             toolTip_x264_EncodingStatus_Form.SetToolTip(this.numericUpDown_x264_EncodingStatus_UpdateInterval, "The update interval (in frames) for the Bitrate Graph.\nIf this value is set to 0, the Bitrate Graph will be\nupdated after the encoding process has finished.");
+            toolTip_x264_EncodingStatus_Form.SetToolTip(this.label_x264_EncodingStatus_Bitrate_Current, "Shows the last bitrate (in kb/s) reported by x264.\nThis value does not depend on the graph update interval.");
+            toolTip_x264_EncodingStatus_Form.SetToolTip(this.label_x264_EncodingStatus_Bitrate_Lowest, "Shows the lowest bitrate (in kb/s) reported so far.");
+            toolTip_x264_EncodingStatus_Form.SetToolTip(this.label_x264_EncodingStatus_Bitrate_Highest, "Shows the highest bitrate (in kb/s) reported so far.");
             toolTip_x264_EncodingStatus_Form.SetToolTip(this.progressBar_x264_EncodingStatus_EncodingSpeed_fps, "Shows the current encoding speed (in frames per second).");
             toolTip_x264_EncodingStatus_Form.SetToolTip(this.progressBar_x264_EncodingStatus_eta, "Shows the time (eta) progress.");
             toolTip_x264_EncodingStatus_Form.SetToolTip(this.progressBar_x264_EncodingStatus_Frames, "Shows the percentage of encoded frames.");
@@ -101,7 +110,15 @@
                 string fin3 = x264_usefuldata_0_1_0[1];
                 string[] x264_usefuldata_0_1_0_0 = x264_usefuldata_0_1_0[0].Split(new string[] { " fps, " }, StringSplitOptions.None);
 
-                this.x264_EncodingStatus_BitrateGraph_Pointlist.Add(Convert.ToDouble(x264_usefuldata_1_0[0]), Convert.ToDouble(x264_usefuldata_0_1_0_0[1], this.ifp_provider));
+                double d_Bitrate = Convert.ToDouble(x264_usefuldata_0_1_0_0[1], this.ifp_provider);
+                this.x264_EncodingStatus_BitrateGraph_Pointlist.Add(Convert.ToDouble(x264_usefuldata_1_0[0]), d_Bitrate);
+
+                // Show the bitrate values immediately, because the graph is only redrawn at the end of an update interval.
+                this.d_Bitrate_Lowest = Math.Min(this.d_Bitrate_Lowest, d_Bitrate);
+                this.d_Bitrate_Highest = Math.Max(this.d_Bitrate_Highest, d_Bitrate);
+                this.label_x264_EncodingStatus_Bitrate_Current.Text = "Current: " + d_Bitrate.ToString("F2", this.ifp_provider);
+                this.label_x264_EncodingStatus_Bitrate_Lowest.Text = "Lowest: " + this.d_Bitrate_Lowest.ToString("F2", this.ifp_provider);
+                this.label_x264_EncodingStatus_Bitrate_Highest.Text = "Highest: " + this.d_Bitrate_Highest.ToString("F2", this.ifp_provider);
 
                 if (b_FirstCallOf_writeStreamInfo)
                 {
@@ -328,10 +345,15 @@
             this.toolTip_x264_EncodingStatus_Form = new System.Windows.Forms.ToolTip(this.components);
             this.button_x264_EncodingStatus_SaveDataPointsToTextFile = new System.Windows.Forms.Button();
             this.saveFileDialog_All = new System.Windows.Forms.SaveFileDialog();
+            this.groupBox3 = new System.Windows.Forms.GroupBox();
+            this.label_x264_EncodingStatus_Bitrate_Current = new System.Windows.Forms.Label();
+            this.label_x264_EncodingStatus_Bitrate_Lowest = new System.Windows.Forms.Label();
+            this.label_x264_EncodingStatus_Bitrate_Highest = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_x264_EncodingStatus_UpdateInterval)).BeginInit();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_x264_EncodingStatus_UpdateInterval_Multiplier)).BeginInit();
             this.groupBox2.SuspendLayout();
+            this.groupBox3.SuspendLayout();
             this.SuspendLayout();
             // 
             // zedGraphControl_x264_EncodingBitrate
@@ -512,6 +534,45 @@
             this.button_x264_EncodingStatus_SaveDataPointsToTextFile.UseVisualStyleBackColor = true;
             this.button_x264_EncodingStatus_SaveDataPointsToTextFile.Click += new System.EventHandler(this.button_x264_EncodingStatus_SaveDataPointsToTextFile_OnClick);
             // 
+            // groupBox3
+            // 
+            this.groupBox3.Controls.Add(this.label_x264_EncodingStatus_Bitrate_Current);
+            this.groupBox3.Controls.Add(this.label_x264_EncodingStatus_Bitrate_Lowest);
+            this.groupBox3.Controls.Add(this.label_x264_EncodingStatus_Bitrate_Highest);
+            this.groupBox3.Location = new System.Drawing.Point(616, 416);
+            this.groupBox3.Name = "groupBox3";
+            this.groupBox3.Size = new System.Drawing.Size(120, 96);
+            this.groupBox3.TabIndex = 13;
+            this.groupBox3.TabStop = false;
+            this.groupBox3.Text = "Bitrate (kb/s)";
+            // 
+            // label_x264_EncodingStatus_Bitrate_Current
+            // 
+            this.label_x264_EncodingStatus_Bitrate_Current.AutoSize = true;
+            this.label_x264_EncodingStatus_Bitrate_Current.Location = new System.Drawing.Point(16, 24);
+            this.label_x264_EncodingStatus_Bitrate_Current.Name = "label_x264_EncodingStatus_Bitrate_Current";
+            this.label_x264_EncodingStatus_Bitrate_Current.Size = new System.Drawing.Size(53, 13);
+            this.label_x264_EncodingStatus_Bitrate_Current.TabIndex = 0;
+            this.label_x264_EncodingStatus_Bitrate_Current.Text = "Current: 0";
+            // 
+            // label_x264_EncodingStatus_Bitrate_Lowest
+            // 
+            this.label_x264_EncodingStatus_Bitrate_Lowest.AutoSize = true;
+            this.label_x264_EncodingStatus_Bitrate_Lowest.Location = new System.Drawing.Point(16, 48);
+            this.label_x264_EncodingStatus_Bitrate_Lowest.Name = "label_x264_EncodingStatus_Bitrate_Lowest";
+            this.label_x264_EncodingStatus_Bitrate_Lowest.Size = new System.Drawing.Size(53, 13);
+            this.label_x264_EncodingStatus_Bitrate_Lowest.TabIndex = 1;
+            this.label_x264_EncodingStatus_Bitrate_Lowest.Text = "Lowest: 0";
+            // 
+            // label_x264_EncodingStatus_Bitrate_Highest
+            // 
+            this.label_x264_EncodingStatus_Bitrate_Highest.AutoSize = true;
+            this.label_x264_EncodingStatus_Bitrate_Highest.Location = new System.Drawing.Point(16, 72);
+            this.label_x264_EncodingStatus_Bitrate_Highest.Name = "label_x264_EncodingStatus_Bitrate_Highest";
+            this.label_x264_EncodingStatus_Bitrate_Highest.Size = new System.Drawing.Size(55, 13);
+            this.label_x264_EncodingStatus_Bitrate_Highest.TabIndex = 2;
+            this.label_x264_EncodingStatus_Bitrate_Highest.Text = "Highest: 0";
+            // 
             // saveFileDialog_All
             // 
             this.saveFileDialog_All.DefaultExt = "txt";
@@ -524,6 +585,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(928, 530);
             this.Controls.Add(this.button_x264_EncodingStatus_SaveDataPointsToTextFile);
+            this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.label1);
@@ -542,6 +604,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_x264_EncodingStatus_UpdateInterval_Multiplier)).EndInit();
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
+            this.groupBox3.ResumeLayout(false);
+            this.groupBox3.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
